When a transaction has generated more than one other transaction, loading its package brings in the delivery notification of the first one only. The rest are dropped without a trace, and if the first cannot be fetched, the package gets none even when the others are available. The loaded package should carry the notification document of every generated transaction, in the order the transaction gives its links. A linked transaction that cannot be fetched should be logged and cost only its own document. Transactions with one link or none should load as they do now.

LoadPackage takes the package from the load service and then lets a private method add what the transaction has generated. That method calls FirstOrDefault on GetGenerateTransactionLinks, returns if there is nothing, fetches the one linked transaction, and appends one document built from it. The comment above the call says openly that any further links are ignored. Nothing is logged when that happens, so whoever receives the package has no way of telling that a second notification existed.

The same choice makes the fetch failure worse than it needs to be. The catch block logs the exception and returns, which is reasonable while there is only one link to try. With two links, though, a failure on the first means the second is never attempted. The method already treats a missing notification as tolerable, so the natural unit of that tolerance is a link and not the whole step.

Take a transaction with links A and B, both fetchable. Under the present lines the package gains one document, from A. With every link followed it gains two, A's and then B's. Now let the fetch of A throw. At present one error is logged and the package gains nothing; afterwards one error is still logged, but B's document is appended. With a single link the outcome is the same either way, and with no links the loop body simply never runs, which matches the early return on null.

I want a foreach over the links, with the existing try and catch inside it and continue in place of return. Building the document moves to its own method that takes the fetched transaction and the certificate and returns an ExternPackageDocument, so the loop holds only the fetching, the skipping and the appending. I considered collecting all the linked transactions first and decoding them afterwards, but that adds a list and a second loop for no gain: if decoding throws, the exception leaves LoadPackage and the caller receives no package in either arrangement.

I am keeping to the first document of each linked transaction. Taking all its documents is tempting, but it is a different question: it would change the result for single-link transactions, which work today, and I would have to know what else such a transaction carries. First() therefore still throws InvalidOperationException for a linked transaction without documents, and failures after a fetch still propagate, as the header comment states. The consequence worth naming is that this strictness now covers the later links too. A second linked transaction that is empty or cannot be decoded makes the load fail, where before it was never looked at. I prefer that to hiding it, because it is the rule the first link already follows.

The public surface does not move. The constructor and LoadPackage keep their signatures, so the date confirmation loader and the package, report and statistics tasks that construct this class go on compiling. What they can notice is more than one extra document in a package, and one service call per link where there used to be at most one. The date confirmation loader passes a filter on document type, but that filter goes to the load service only, so the appended documents bypass it just as the single one does now. Whether any consumer assumes at most one appended document still has to be checked; probably they choose by type, but I am inferring that.

The private method's name becomes plural, since it no longer deals with one notification, and its call in LoadPackage follows. The header comment also has to change, because it describes a single link and says the package comes back without the linked transaction if the fetch fails. It should now state the order, and that a failed fetch skips that link alone.

Tests should use substitutes for the three services. Two good links should give two appended documents in link order with different ids. A throwing fetch for the first of two should leave the second's document in place, and a throwing fetch for the second should leave the first's. One link and no links should pin today's results, and an empty second transaction should surface the InvalidOperationException.

@@ -1,9 +1,9 @@
 /*
- * Loads a package through the load service. When the transaction has a generate-transaction link,
- * it also fetches the linked transaction and decodes that transaction's first document with the
- * certificate. The result is appended to the package as an unencrypted, uncompressed document with
- * a new random id. A failure to fetch the linked transaction is logged and the package is returned
- * without it. Failures after the fetch propagate.
+ * Loads a package through the load service. For every generate-transaction link the transaction
+ * has, it also fetches the linked transaction and decodes that transaction's first document with
+ * the certificate. Each result is appended to the package, in link order, as an unencrypted,
+ * uncompressed document with a new random id. A failure to fetch a linked transaction is logged
+ * and that link alone is skipped. Failures after a fetch propagate.
  */
 using System;
 using System.Linq;
@@ -27,27 +27,32 @@
         public ExternPackage LoadPackage(ExternDocFlowEnum docflowType, ExternTransaction transaction, Certificate certificate, Predicate<ExternDocument> documentFilter = null)
         {
             var package = apiLoadService.LoadPackage(docflowType, transaction, documentFilter);
-            LoadGeneratedDeliveryNotification(package, transaction, certificate);
+            LoadGeneratedDeliveryNotifications(package, transaction, certificate);
             return package;
         }
 
-        private void LoadGeneratedDeliveryNotification(ExternPackage package, ExternTransaction transaction, Certificate certificate)
+        private void LoadGeneratedDeliveryNotifications(ExternPackage package, ExternTransaction transaction, Certificate certificate)
         {
-            // Only the first generate link is followed; any further links are ignored.
-            var generateLink = transaction.GetGenerateTransactionLinks().FirstOrDefault();
-            if (generateLink == null)
-                return;
-            ExternTransaction deliveryNotificationTransaction;
-            try
+            // Every generate link is followed, in the order the transaction gives them.
+            foreach (var generateLink in transaction.GetGenerateTransactionLinks())
             {
-                deliveryNotificationTransaction = apiDocflowService.GetDocflowTransaction(generateLink);
+                ExternTransaction deliveryNotificationTransaction;
+                try
+                {
+                    deliveryNotificationTransaction = apiDocflowService.GetDocflowTransaction(generateLink);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                    // Only this link's document is lost; the remaining links are still tried.
+                    continue;
+                }
+                package.AddDocument(CreateDeliveryNotificationDocument(deliveryNotificationTransaction, certificate));
             }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                // Returning here leaves the package as loaded, without the extra document.
-                return;
-            }
+        }
+
+        private ExternPackageDocument CreateDeliveryNotificationDocument(ExternTransaction deliveryNotificationTransaction, Certificate certificate)
+        {
             // First() throws InvalidOperationException when the linked transaction has no
             // documents.
             var deliveryNotificationDocument = deliveryNotificationTransaction.Documents.First();
@@ -56,11 +61,10 @@
             // The id is new on each call, so two loads of the same transaction give the extra
             // document different ids. Compression and encryption are None because the content is
             // already decoded.
-            var packageDocument = new ExternPackageDocument(
+            return new ExternPackageDocument(
                 Guid.NewGuid(), deliveryNotificationDocument.Type, deliveryNotificationDocument.Filename,
                 content.ContentType, ExternCompressionEnum.None, ExternEncryptionEnum.None, documentContent,
                 false, null);
-            package.AddDocument(packageDocument);
         }
 
         private static readonly ILog log = LogManager.GetLogger("");
